Removing a pinned Start menu entry can fail in two ways today. If the shortcut file is read-only, locked by another process or access is denied, the delete throws straight out of the context-menu callback instead of failing quietly. Removing the entry through the routed UI handler deletes the file but never rebuilds the pinned and recent lists, so the entry stays on screen until something else refreshes them. Removal should clear a read-only shortcut, report failure instead of throwing, and refresh both lists whichever way it was triggered, but only once the file is really gone.

The removal logic for a pinned entry is split across three members. `DeleteItemFromList` checks `File.Exists(strPath)`, calls `File.Delete` and returns true in both branches. `BtnMenuMsg` handles the two context-menu commands "deletefromlist" and "unpintostartmenu". It calls `DeleteItemFromList`, ignores the result, and then calls `PinnedProgramMode.Get()` and `RecentProgramsMode.GetEx()`. `DeleteItemFromListUi`, the routed-event wrapper, only calls `DeleteItemFromList` and does nothing else.

The first weakness is that nothing protects the `File.Delete` call. It throws `UnauthorizedAccessException` when the .lnk carries the read-only attribute or the user lacks rights, and `IOException` when another process holds the file open. The menu path reaches this through a callback handed to `MenuShell.PopMenuByType`. An exception there probably escapes across the delegate boundary and takes the shell down, or at best aborts the handler before the lists are rebuilt. The return value also claims success it cannot promise. The doc comment says "true whether or not the file existed", but a failed delete never reaches a return statement at all.

The second weakness is the inconsistency between the two ways of removing an entry. The comment above `BtnMenuMsg` explains that the pinned list is rebuilt from the folder after deletion. `DeleteItemFromListUi` skips that step, so a removal through the routed event leaves a stale item in the pinned list. The recent list is not refreshed either. `PinAndRecentControl` pulls `PinnedProgramItem` instances out of `DataContext`, so that stale object stays bound to the visual and keeps pointing at a file that no longer exists.

I want one routine that deletes the shortcut and refreshes both lists, and I want both entry points to use it. It is a small private helper, `RemoveAndRefresh`, which calls `DeleteItemFromList` and rebuilds the lists only when that returns true. `BtnMenuMsg` keeps its two command strings and now calls the helper, and `DeleteItemFromListUi` calls it too. I considered just copying the two refresh calls into `DeleteItemFromListUi`. That would leave two copies of the sequence to drift apart, and neither copy would look at whether the delete worked. Putting the refresh inside `DeleteItemFromList` itself is also wrong. It is a public override that other code may call as a plain file operation, and `PinnedProgramMode.Get` probably constructs these items, so a rebuild triggered from inside an item's own delete method is the kind of re-entrancy I would rather keep out of it.

`DeleteItemFromList` keeps its contract for the missing-file case: a shortcut that is already gone still returns true, because the goal is that it is no longer pinned. For an existing file, it first reads the attributes and clears `FileAttributes.ReadOnly` if it is set. Read-only shortcuts are ordinary, for example when they have been copied from read-only media, and the user's intent to unpin is clear. Then it deletes the file. `IOException` and `UnauthorizedAccessException` are caught and turned into false. I catch only those two because they are what `File.GetAttributes`, `File.SetAttributes` and `File.Delete` raise for locks and permissions. Anything else, such as an argument error from a malformed path, is a programming error and should stay loud. After a delete that did not throw, I return `!File.Exists(strPath)` rather than a bare true. A delete can be pending while another handle holds the file with delete sharing, and the caller should only refresh when the entry will truly vanish from the folder scan. `UnauthorizedAccessException` lives in `System`, which the file does not import yet, so `using System;` is needed.

Both doc comments become false and need rewording. The one on `DeleteItemFromList` must say that false means the file is still present. The one on `BtnMenuMsg` must say that the lists are rebuilt only after a successful delete.

Take a shortcut at strPath with the read-only attribute set and choose "unpintostartmenu". Today `File.Exists` is true, `File.Delete` throws `UnauthorizedAccessException`, and neither `PinnedProgramMode.Get()` nor `RecentProgramsMode.GetEx()` runs. With the new code the attribute is cleared and the delete succeeds. `DeleteItemFromList` returns true and both lists are rebuilt without the entry. Now take a shortcut that another process has open without delete sharing. Today that is an `IOException` out of the callback. Now `DeleteItemFromList` returns false, the helper returns false without refreshing, and the entry stays where it is, which matches the folder. Through `DeleteItemFromListUi`, an ordinary writable shortcut is deleted today but stays in the list. With the new code the list is rebuilt and the entry disappears.

One behaviour a caller can notice is that the public `DeleteItemFromList` can now return false. Until now it always returned true or threw, so any caller that tested the result only ever saw success. The override signature is unchanged, and `PinAndRecentControl` and `PinnedProgramMode` keep compiling. `BtnMenuMsg` now skips the refresh when deletion fails. Nothing was removed in that case, so the rebuilt lists would have been identical anyway.

Tests should cover four cases: a missing path returns true, a read-only shortcut is deleted and returns true, a file held open without delete sharing returns false and still exists, and the routed handler and the menu command both leave the pinned list without the entry after a successful removal.

@@ -3,6 +3,7 @@
  * that file and then rebuilds the pinned and recent program lists.
  */
 using CLIDelegate;
+using System;
 using System.IO;
 using System.Windows;
 
@@ -11,17 +12,34 @@
     public class PinnedProgramItem : ProgramsItem
     {
         /// <summary>
-        /// Returns true whether or not the file existed, so a shortcut that is already gone counts
-        /// as removed.
+        /// Returns true when the shortcut is gone afterwards, whether or not the file existed, so a
+        /// shortcut that is already gone counts as removed. A read-only shortcut is made writable
+        /// first. Returns false when the file is still present because it could not be deleted.
         /// </summary>
         public override bool DeleteItemFromList()
         {
-            if (File.Exists(strPath))
+            if (!File.Exists(strPath))
             {
-                File.Delete(strPath);
                 return true;
             }
-            return true;
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(strPath);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(strPath, attributes & ~FileAttributes.ReadOnly);
+                }
+                File.Delete(strPath);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return !File.Exists(strPath);
         }
 
         public override bool IsHaveJumplist(string str)
@@ -30,16 +48,29 @@
         }
 
         /// <summary>
-        /// Both commands act the same way; PinnedProgramMode.Get rebuilds the pinned list from the
-        /// folder after the file is deleted.
+        /// Deletes the shortcut and, only once it is really gone, rebuilds the pinned list from the
+        /// folder and the recent list so the entry disappears from both. If the file cannot be
+        /// deleted the lists are left as they are and false is returned.
+        /// </summary>
+        private bool RemoveAndRefresh()
+        {
+            if (!DeleteItemFromList())
+            {
+                return false;
+            }
+            PinnedProgramMode.Get();
+            RecentProgramsMode.GetEx();
+            return true;
+        }
+
+        /// <summary>
+        /// Both commands act the same way: the shortcut is deleted and the lists are rebuilt.
         /// </summary>
         private void BtnMenuMsg(string str)
         {
             if (str == "deletefromlist" || str == "unpintostartmenu")
             {
-                DeleteItemFromList();
-                PinnedProgramMode.Get();
-                RecentProgramsMode.GetEx();
+                RemoveAndRefresh();
             }
         }
 
@@ -78,7 +109,7 @@
 
         private void DeleteItemFromListUi(object sender, RoutedEventArgs e)
         {
-            DeleteItemFromList();
+            RemoveAndRefresh();
         }
 
         private void ShowPropertyUi(object sender, RoutedEventArgs e)
